The vault only ever grows. Put can add or replace an entry, but there is no way to take one out. Entries whose expiry has passed stay in the list forever and are re-sealed on every save. RenewalPrompts simply stops mentioning them once they expire. That leaves expired account grants and secrets lying in the at-rest blob.

I want two things. First, a way to delete a single entry by Id. Second, a way to drop everything that has expired as of a given time. Both should leave the same content-free receipts that stores and reads leave. An entry with a malformed expiry must never be deleted by the expiry sweep.

Right now KeyGrantVault offers Put, Get, SerializedAtRest, RestoreFromAtRest, AdoptCipher and RenewalPrompts. Every one of them either adds to the entry list, reads it, or replaces it wholesale from sealed bytes. Nothing removes a single entry. Put clears an existing Id with RemoveAll only so it can add the new version at the end.

So an entry, once stored, survives every save and restore cycle unless someone rebuilds the whole list from outside. Doing that means decoding the sealed bytes themselves, which the class deliberately keeps internal. The session code probably stores each mandate as an "account-grant" entry, with the serialized mandate as its value and the mandate's ExpiresAt as the entry's expiry. A lapsed mandate therefore keeps being sealed into the vault file indefinitely.

The expiry logic already shows the gap. RenewalPrompts computes `until` as fractional days between the parsed expiry and `now`. It prompts only when `until` lies in (0,1] or (1,7]. Take an entry whose ExpiresAt is twelve hours before `now`: `until` is -0.5, neither band matches, no prompt is produced, and the entry just sits there. The vault knows the item is dead, yet offers no operation that acts on that knowledge.

I am adding two operations. Remove takes an Id and deletes that one entry. PurgeExpired takes a time and drops every entry whose expiry has been reached at that time. Both must leave a receipt in the ReceiptStore in the same shape as the store and read receipts. That shape is the "monocle://vault" target with OperationClass.VaultUse and a dictionary carrying `event`, `kind` and `label`, never the value. The file header lists stores, successful reads and cipher switches as journalled without content, and a deletion is a mutation a reviewer would want to see. Remove uses the event name "remove". PurgeExpired uses "expire" for each entry it drops.

Remove behaves like Get. Put guarantees at most one entry per Id, so a FindIndex is enough. A miss returns false and appends nothing, just as a missed Get returns null and leaves no journal entry. A hit captures the entry, calls RemoveAt, appends the receipt and returns true. RemoveAt keeps the remaining entries in their relative order, so the comment saying insertion order is the order EncodeEntries writes stays accurate.

For the expiry test I move the parsing onto VaultEntry. I add ExpiryDate, which returns TimeFormat.Date of ExpiresAt, or null when ExpiresAt is null. I also add IsExpired(now), which is true only when that date exists and `now >= exp`. RenewalPrompts then uses ExpiryDate instead of its own two-step null check. Its behaviour is identical, because a null ExpiresAt and an unparseable one both still `continue`. Keeping one parse path means the prompt bands and the purge can never disagree about what an entry's expiry is.

The boundary is chosen on purpose. Mandate.IsExpired treats `now >= expiry` as expired, and RenewalPrompts gives no prompt when `until` is exactly 0.0 because its oneDay band requires `until > 0.0`. An entry whose expiry equals `now` is therefore expired under the new IsExpired and gets purged. That matches both existing conventions: at the exact instant there is no prompt and the item is gone.

Where I deliberately diverge from Mandate.IsExpired is the unparseable case. A mandate with a garbled expiry counts as expired, which is the safe choice for authorization because it refuses access. For the vault, the same rule would silently destroy data. An entry whose ExpiresAt reads "not-a-date" would vanish on the first sweep, together with whatever secret it held. So VaultEntry.IsExpired returns false for missing or malformed expiries, and the ExpiresAt doc comment now says such a value is never purged. A malformed timestamp costs at most a missing renewal prompt, never an entry.

I considered two alternatives. One is to purge automatically inside RestoreFromAtRest or SerializedAtRest. That would change what those calls return today. The round-trip test asserts that a restored vault's Entries equal the original's, and an automatic sweep would break that as soon as any test entry had lapsed against the real clock. Those methods also take no `now`, so they would have to reach for a clock the vault does not have. An explicit PurgeExpired(now) keeps time injected the same way RenewalPrompts does, and leaves the caller to decide when to sweep.

The other alternative is a single `_entries.RemoveAll(e => e.IsExpired(now))` with the receipt appended from inside the predicate. That works, but it hides journal writes inside a filter lambda and interleaves receipts with list mutation. Instead PurgeExpired walks the list once, splitting it into `expired` and `kept`. If nothing expired, it returns an empty list without touching `_entries` or the store. Otherwise it assigns `kept`, then appends one "expire" receipt per dropped entry in list order and collects their Ids. The return value is that Id list, so a session could, for example, also forget the matching mandates. Returning Ids rather than entries keeps secret values out of the result.

Assigning a fresh list to `_entries` follows the pattern RestoreFromAtRest already uses. A caller holding the previous Entries reference keeps a stale view, exactly as it would after a restore. AdoptCipher and SerializedAtRest read `_entries` at call time, so they pick up the purged list. A migration receipt's `items` count after a purge reflects the survivors.

Here is a worked example. A vault holds three entries in order: "a" expiring twelve hours before `now`, "b" with ExpiresAt "not-a-date", and "c" expiring at exactly `now`. Today RenewalPrompts returns nothing for any of them, and all three are sealed on every save. With the new code, PurgeExpired(now) keeps "b" and drops "a" and "c". It returns ["a", "c"] and appends two receipts with event "expire" carrying each entry's kind and label. A following SerializedAtRest encodes only "b". Remove("b") then returns true and appends a "remove" receipt. A second Remove("b") returns false and adds nothing.

Tests should pin down the following. Remove on a hit deletes the entry and adds one receipt without the value; on a miss it returns false and adds no receipt. PurgeExpired honours the exact `now == expiry` boundary. An entry expiring one second after `now` survives. Unparseable and null expiries survive. Order of the surviving entries is unchanged. An empty sweep leaves the receipt count as it was. A restore after purge-then-serialize yields exactly the survivors. RenewalPrompts output for the existing scenarios must be unchanged.

Finally, the header comment gets updated so its list of journalled operations names removals and purged entries alongside stores, reads and cipher switches.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory list of secret entries that is sealed as a whole for storage. EncodeEntries
  * turns the entries into a JSON array, an IVaultCipher seals it with a key, and RestoreFromAtRest
- * runs the same path in reverse. Every store, every successful read and every cipher switch
- * appends a receipt to the shared ReceiptStore; the receipt carries kind and label but never the
+ * runs the same path in reverse. Every store, every successful read, every removal, every entry
+ * dropped by an expiry purge and every cipher switch appends a receipt to the shared
+ * ReceiptStore; the receipt carries kind and label but never the
  * value. AdoptCipher re-seals the entries under a new cipher and checks that the result decodes to
  * the same entries before it switches. The file also holds the mandate record, its canonical JSON
  * form, and the token mappings that serialization uses.
@@ -19,8 +20,8 @@
     public string Label { get; }
     public string Value { get; }
     /// <summary>
-    /// ExpiresAt is an optional timestamp string that RenewalPrompts reads through TimeFormat.Date;
-    /// a value that fails to parse produces no prompt.
+    /// ExpiresAt is an optional timestamp string read through TimeFormat.Date; a value that fails
+    /// to parse produces no renewal prompt and is never treated as expired, so it is never purged.
     /// </summary>
     public string? ExpiresAt { get; }
 
@@ -31,6 +32,21 @@
         Label = label;
         Value = value;
         ExpiresAt = expiresAt;
+    }
+
+    /// <summary>
+    /// Parsed form of ExpiresAt, or null when there is no expiry or the timestamp does not parse.
+    /// </summary>
+    public DateTimeOffset? ExpiryDate() => ExpiresAt == null ? null : TimeFormat.Date(ExpiresAt);
+
+    /// <summary>
+    /// True once now has reached the expiry instant. An entry without an expiry, or with one that
+    /// does not parse, never counts as expired, so a malformed timestamp cannot cause a purge.
+    /// </summary>
+    public bool IsExpired(DateTimeOffset now)
+    {
+        DateTimeOffset? exp = ExpiryDate();
+        return exp != null && now >= exp.Value;
     }
 
     /// <summary>
@@ -105,6 +121,24 @@
             _store.Append("monocle://vault", "", null, OperationClass.VaultUse,
                 new Dictionary<string, string> { ["event"] = "read", ["kind"] = e.Kind, ["label"] = e.Label });
         return e;
+    }
+
+    /// <summary>
+    /// Deletes the entry with the given Id and returns true, or returns false when no entry has it.
+    /// </summary>
+    public bool Remove(string id)
+    {
+        // Put keeps at most one entry per Id, so the first match is the only one.
+        int index = _entries.FindIndex(x => x.Id == id);
+        // A miss returns false and, like a missed Get, leaves no journal entry.
+        if (index < 0) return false;
+        VaultEntry e = _entries[index];
+        // RemoveAt keeps the remaining entries in their insertion order.
+        _entries.RemoveAt(index);
+        // The remove receipt mirrors store and read: kind and label, never the value.
+        _store.Append("monocle://vault", "", null, OperationClass.VaultUse,
+            new Dictionary<string, string> { ["event"] = "remove", ["kind"] = e.Kind, ["label"] = e.Label });
+        return true;
     }
 
     internal static byte[] EncodeEntries(IReadOnlyList<VaultEntry> entries)
@@ -214,8 +248,8 @@
         var prompts = new List<RenewalPrompt>();
         foreach (VaultEntry e in _entries)
         {
-            if (e.ExpiresAt == null) continue;
-            DateTimeOffset? exp = TimeFormat.Date(e.ExpiresAt);
+            // ExpiryDate is null both for a missing and for an unparseable timestamp.
+            DateTimeOffset? exp = e.ExpiryDate();
             if (exp == null) continue;
             // TotalDays is fractional: an expiry 36 hours ahead gives 1.5 and a sevenDay prompt,
             // and 12 hours ahead gives 0.5 and a oneDay prompt.
@@ -227,6 +261,35 @@
             else if (until <= 7.0 && until > 1.0) prompts.Add(new RenewalPrompt("sevenDay", e.Id));
         }
         return prompts;
+    }
+
+    /// <summary>
+    /// Drops every entry whose expiry has been reached at now and returns their Ids in list order.
+    /// Entries without an expiry or with an unparseable one are kept.
+    /// </summary>
+    public List<string> PurgeExpired(DateTimeOffset now)
+    {
+        // The expired entries are collected first, then the list is replaced by the survivors, so
+        // the receipts below describe exactly what left the vault.
+        var expired = new List<VaultEntry>();
+        var kept = new List<VaultEntry>();
+        foreach (VaultEntry e in _entries)
+        {
+            if (e.IsExpired(now)) expired.Add(e);
+            else kept.Add(e);
+        }
+        // Nothing expired: the list and the journal stay untouched.
+        if (expired.Count == 0) return new List<string>();
+        _entries = kept;
+        var ids = new List<string>();
+        foreach (VaultEntry e in expired)
+        {
+            // One content-free receipt per dropped entry, in the order the entries were held.
+            _store.Append("monocle://vault", "", null, OperationClass.VaultUse,
+                new Dictionary<string, string> { ["event"] = "expire", ["kind"] = e.Kind, ["label"] = e.Label });
+            ids.Add(e.Id);
+        }
+        return ids;
     }
 }
 
